The game has no way to pause. Game time is wall-clock time, so while the window is out of focus or minimized the music keeps going and the next frame has to catch up on the whole gap at once. A drag that is interrupted by switching windows can also leave a half-finished throw behind. I want the player to be able to pause and resume from the keyboard, and the game should pause on its own when the window loses focus or is minimized. While paused, nothing may move or score, the music stops, the scene is visibly frozen, and no held disk should be lost.

Right now all timing goes through GetTime, which returns DateTime.Now.Ticks minus mStartTime, scaled by 1e-7. OnPaint takes the gap since mLastUpdateTime and hands it to UpdatePhysics, which slices it into steps of at most cMaxDeltaTime. Nothing ever stops that clock. Windows probably sends no paints to a minimized form, so after ten seconds minimized the next OnPaint gets a delta of about 10. UpdatePhysics then runs 1000 substeps of 0.01 s in one frame. Every sliding disk jumps straight to where it would have stopped, and UpdateGameLogic may end the turn before the player sees any of it. The music keeps playing the whole time, and so does any disk sound that is looping.

Throwing is fragile in the same way. The two mThrowState samples carry GetTime stamps. If the player switches away in the middle of a drag, the mouse-up probably never reaches the form, and mIsThrowing stays true. On return, the next release calls UpdateThrowState and can pair a sample from before the switch with one from after. For example, a sample at t = 5.00 followed by one at t = 20.00 turns a normal flick into a crawl, because the velocity is the position change times 1 / 15.

So I want one real pause state. The game clock stops. Physics and turn logic are skipped. Any pick-up or throw in progress is abandoned. Music and disk sounds go quiet. The frozen scene is drawn dimmed, with a message saying how to continue. The pause can come from the keyboard, and it also happens on its own when the form is deactivated or minimized.

For the clock, I keep GetTime as the single source of game time, so OnPaint, UpdateThrowState and anything else stay correct without changes of their own. Three new pieces of state are enough: mIsPaused, mPauseStartTime (the tick count when the current pause began) and mPausedTime (the ticks of all finished pauses). While paused, GetTime reads mPauseStartTime instead of DateTime.Now.Ticks. It always subtracts mPausedTime. Take ticks measured from mStartTime: if now is 50e7 ticks in and pauses have taken 10e7 ticks, GetTime gives 40 s today it would give 50. While paused, every frame's delta after the first is exactly 0. On resume the pause length is added to mPausedTime, so the first frame afterwards sees a normal frame's delta and not the whole pause. In the minimize example above, the pause begins when the window goes away, and resuming continues at the same game second as before. There is no 1000-substep burst.

I considered another approach: clamp delta_time in OnPaint to some maximum. It would limit the burst, but it would not silence the music, stop disks sounding, or deal with a stuck throw, and it would not give the player a pause key. Freezing the clock also has a useful side effect. Throw samples stamped with GetTime can never span a pause, even if I forget a path. As a second safeguard I cancel the throw outright when pausing.

Cancelling uses a small helper that clears mIsPickingUp and mIsThrowing and marks both throw slots invalid. This matches the existing rule in OnMouseUp: mRemainingDisks only drops when a disk is actually thrown. A disk that is held or mid-throw is still counted, so once the flags are cleared DrawDisks draws the full stack again. Nothing is lost or double-counted. I do not touch the existing mouse-up path; it keeps clearing its own state as before.

In OnPaint, UpdateGameLogic and UpdatePhysics run only when not paused. Physics would do nothing with a zero delta anyway. Turn logic, though, could otherwise end a turn while paused, and that is a game event the player should see happen. The music replay check needs care. After mMusic.Pause(), Playing is false, and the current condition "not Playing or past the end" would set CurrentPosition back to 0. Resuming would then restart the track. So that check is skipped while paused. Pausing calls mMusic.Pause() and resuming calls mMusic.Play(), both only when mMusic is not null. That matches the existing rule that music is optional.

For disk sounds, PauseGame stops the two shared buffers, Disk.sSlideSound and Disk.sCollideSound. UpdateSound skips the per-disk updates while paused, but still commits the listener settings. After resuming, the next frames call disk.UpdateSound again. That probably restarts the slide loop for disks that are still moving, but how Disk decides to start a loop still has to be checked.

For the visual cue I reuse the lighting mechanism DrawDisk already relies on: the diffuse colour of light 0. A new ScaleForPause helper returns an intensity unchanged while playing and multiplied by cPausedBrightness (0.5) while paused. OnPaint now lights the board with ScaleForPause(255). While playing that is ARGB 255/255/255/255, the same as Color.White today. When paused it gives 127. DrawDisk passes its computed shadowIntensity through the same helper, so an open-table disk goes from 200 to 100 and a fully shadowed one from 64 to 32. The comment there, which says OnPaint resets the light to white, has to be corrected to say it resets it to the board's brightness. A third text line, under the turn and points lines, says the game is paused and how to continue.

Input is handled as follows. P and the Pause key toggle. Escape only pauses, because it is the natural "get me out" key and should never resume by accident. Key repeat is a trap: holding P fires KeyDown again and again and would flicker the pause on and off. I therefore keep mIsPauseKeyHeld, set it on the first KeyDown, and clear it on KeyUp. A deactivation also clears it, since the KeyUp may go to another window. Escape needs no such guard because pausing twice does nothing. A mouse press while paused resumes and does nothing else. Without that, a click meant to resume would also pick up a disk from cPickUpArea, or, after game over, call RestartGame at once. OnMouseDown therefore checks mIsPaused first and consumes the press.

The window events are Deactivate and Resize. Resize only pauses when WindowState is Minimized. Deactivate probably covers minimizing too, but checking both is cheap and safe, because PauseGame returns early when already paused. Neither event resumes the game. When the window comes back it stays paused until the player presses P or clicks, so disks do not start moving while the player is still reaching for the mouse. These handlers are attached in the constructor next to the mouse handlers, after all resources exist, so Disk.sSlideSound and Disk.sCollideSound are never null when PauseGame runs. I name the window handlers OnWindowDeactivate and OnWindowResize so they are not confused with the Form's own protected OnDeactivate and OnResize.

A few edge cases. Pausing at game over is harmless: nothing moves, and the click that resumes does not restart the game; the next click does. RestartGame does not need to reset mPausedTime, because game time just continues. The added fields do not change anything that the tests read by reflection through field names, and cCollisionData and the other existing fields keep their names and values.

A test should pin down several things. GetTime stays constant while paused. After a resume, the delta excludes the pause length. Pausing while mIsThrowing or mIsPickingUp is set clears both flags and both mThrowState validity bits, and leaves mRemainingDisks unchanged. A mouse press while paused resumes without changing mIsPickingUp or mCurrentTurn. Pressing P twice without a KeyUp in between pauses only once. Finally, with the game paused, a frame leaves every disk's position unchanged and does not advance mCurrentTurn, even when all disks are thrown and at rest.

@@ -1,11 +1,15 @@
 /*
  * A Windows Forms game in which the player drags disks from a stack across a table into scoring
  * gates, over three turns. The constructor sets up Direct3D, DirectSound, the meshes, music and
- * sounds, attaches the mouse handlers and starts a game. Each paint is one frame: UpdateGameLogic
+ * sounds, attaches the mouse, keyboard and window handlers and starts a game. Each paint is one
+ * frame: UpdateGameLogic
  * ends a turn once every disk rests, UpdatePhysics steps the disks, the scene and score are drawn,
  * and Invalidate queues the next frame. The mouse handlers share mIsPickingUp, mIsThrowing and the
  * two mThrowState samples: a press picks a disk up, a move puts it down and records samples, and a
- * release turns the last two samples into the new disk's velocity. Rectangle, RootFinder and
+ * release turns the last two samples into the new disk's velocity. P or Pause toggles a pause,
+ * Escape, losing focus and minimizing pause, and a click resumes: while paused the game clock
+ * stands still, no logic or physics runs, any held disk returns to the stack, music and disk
+ * sounds stop, and the scene is drawn dimmed. Rectangle, RootFinder and
  * StaticMesh are helpers for areas, quadratic roots and mesh drawing.
  */
 using System;
@@ -158,6 +162,21 @@
 		private float mLastUpdateTime = 0.0f;
 
 		/// <summary>
+		/// While mIsPaused is set, the game clock stands at mPauseStartTime. mPausedTime sums the
+		/// ticks of all finished pauses and GetTime leaves them out, so no frame delta or throw
+		/// sample spans a pause. mIsPauseKeyHeld ignores key repeat while the pause key is down.
+		/// </summary>
+		private bool mIsPaused = false;
+		private long mPauseStartTime;
+		private long mPausedTime = 0;
+		private bool mIsPauseKeyHeld = false;
+
+		/// <summary>
+		/// Factor applied to the light intensity of the board and all disks while paused.
+		/// </summary>
+		private static readonly float cPausedBrightness = 0.5f;
+
+		/// <summary>
 		/// Turns run from 1 to 3, and a value above 3 means game over. mRemainingDisks includes a
 		/// disk that is held but not yet thrown.
 		/// </summary>
@@ -246,6 +265,12 @@
 			MouseUp += new MouseEventHandler(OnMouseUp);
 			MouseDown += new MouseEventHandler(OnMouseDown);
 			MouseMove += new MouseEventHandler(OnMouseMove);
+
+			// Handle keyboard and window events for pausing
+			KeyDown += new KeyEventHandler(OnKeyDown);
+			KeyUp += new KeyEventHandler(OnKeyUp);
+			Deactivate += new EventHandler(OnWindowDeactivate);
+			Resize += new EventHandler(OnWindowResize);
 
 			RestartGame();
 		}
@@ -354,11 +379,15 @@
 			float delta_time = currentTime - mLastUpdateTime;
 			mLastUpdateTime = currentTime;
 
-			// Update game logic
-			UpdateGameLogic();
-
-			// Update physics and implicit logic
-			UpdatePhysics(delta_time);
+			// While paused the clock stands still, so delta_time is 0, and no turn may end
+			if (!mIsPaused)
+			{
+				// Update game logic
+				UpdateGameLogic();
+
+				// Update physics and implicit logic
+				UpdatePhysics(delta_time);
+			}
 
 			// Clear buffer and clear the screen
 			mVDevice.Clear(DXD3D.ClearFlags.Target | DXD3D.ClearFlags.ZBuffer, Color.DarkSlateGray, 1.0f, 0);
@@ -366,7 +395,9 @@
 
 			// Draw stuff
 			mVDevice.Transform.World = DX.Matrix.Identity;
-			mVDevice.Lights[0].Diffuse = Color.White;
+			// Full white while playing, dimmed while paused
+			int brightness = ScaleForPause(255);
+			mVDevice.Lights[0].Diffuse = Color.FromArgb(255, brightness, brightness, brightness);
 			mVDevice.Lights[0].Update();
 			mWorldGeometry.Draw();
 			DrawDisks();
@@ -389,12 +420,17 @@
 				mFont.DrawText(null, "Turn: " + mCurrentTurn, 5, 5, Color.White);
 			}
 			mFont.DrawText(null, "Points: " + diskCount[1] + "x2 " + diskCount[2] + "x3 " + diskCount[3] + "x4 " + diskCount[0] + "x1 = " + score, 5, 5 + mFont.Description.Height, Color.White);
+			if (mIsPaused)
+			{
+				mFont.DrawText(null, "Paused - press P or click to continue", 5, 5 + 2 * mFont.Description.Height, Color.White);
+			}
 
 			mVDevice.EndScene();
 			mVDevice.Present();
 
-			// Check if music has ended, then replay it
-			if (mMusic != null)
+			// Check if music has ended, then replay it. Paused music is not playing either, but it
+			// must not be rewound, so the check is skipped while paused.
+			if (mMusic != null && !mIsPaused)
 			{
 				// Setting the position back to 0 loops the music once it stops or reaches its end.
 				if (!mMusic.Playing || mMusic.CurrentPosition >= mMusic.Duration)
@@ -465,7 +501,13 @@
 
 		private void OnMouseDown(object sender, MouseEventArgs args)
 		{
-			if (mCurrentTurn > 3)
+			if (mIsPaused)
+			{
+				// A press while paused only resumes the game; it neither picks up a disk nor
+				// restarts after game over
+				ResumeGame();
+			}
+			else if (mCurrentTurn > 3)
 			{
 				// After game over any press starts a new game
 				RestartGame();
@@ -564,6 +606,121 @@
 		}
 
 		/// <summary>
+		/// P and the Pause key toggle the pause; Escape only pauses. Key repeat is ignored, so
+		/// holding P toggles once.
+		/// </summary>
+		private void OnKeyDown(object sender, KeyEventArgs args)
+		{
+			if (args.KeyCode == Keys.P || args.KeyCode == Keys.Pause)
+			{
+				if (!mIsPauseKeyHeld)
+				{
+					mIsPauseKeyHeld = true;
+					if (mIsPaused)
+						ResumeGame();
+					else
+						PauseGame();
+				}
+			}
+			else if (args.KeyCode == Keys.Escape)
+			{
+				PauseGame();
+			}
+		}
+
+		private void OnKeyUp(object sender, KeyEventArgs args)
+		{
+			if (args.KeyCode == Keys.P || args.KeyCode == Keys.Pause)
+			{
+				mIsPauseKeyHeld = false;
+			}
+		}
+
+		/// <summary>
+		/// Losing focus pauses the game. It stays paused when the window comes back, until the
+		/// player resumes it.
+		/// </summary>
+		private void OnWindowDeactivate(object sender, EventArgs args)
+		{
+			// The key up may go to another window once focus is gone
+			mIsPauseKeyHeld = false;
+			PauseGame();
+		}
+
+		/// <summary>
+		/// Minimizing pauses the game as well
+		/// </summary>
+		private void OnWindowResize(object sender, EventArgs args)
+		{
+			if (WindowState == FormWindowState.Minimized)
+			{
+				PauseGame();
+			}
+		}
+
+		/// <summary>
+		/// Stop the game clock, put a held or throwing disk back on the stack, and silence the
+		/// music and the disk sounds. Does nothing when already paused.
+		/// </summary>
+		private void PauseGame()
+		{
+			if (mIsPaused)
+				return;
+
+			mPauseStartTime = DateTime.Now.Ticks;
+			mIsPaused = true;
+
+			CancelThrow();
+
+			if (mMusic != null)
+			{
+				mMusic.Pause();
+			}
+			Disk.sSlideSound.Stop();
+			Disk.sCollideSound.Stop();
+		}
+
+		/// <summary>
+		/// Restart the game clock where it stopped and continue the music. Disk sounds are left
+		/// to the following frames, which call Disk.UpdateSound again. Does nothing when not
+		/// paused.
+		/// </summary>
+		private void ResumeGame()
+		{
+			if (!mIsPaused)
+				return;
+
+			mPausedTime += DateTime.Now.Ticks - mPauseStartTime;
+			mIsPaused = false;
+
+			if (mMusic != null)
+			{
+				mMusic.Play();
+			}
+		}
+
+		/// <summary>
+		/// Abandon a pick-up or throw in progress. No disk has been thrown yet, so
+		/// mRemainingDisks still counts the held disk and it is drawn on the stack again.
+		/// </summary>
+		private void CancelThrow()
+		{
+			mIsPickingUp = false;
+			mIsThrowing = false;
+			mThrowState[0].mIsValid = false;
+			mThrowState[1].mIsValid = false;
+		}
+
+		/// <summary>
+		/// Light intensity for the current frame: unchanged while playing, scaled by
+		/// cPausedBrightness while paused; for example, 200 becomes 100.
+		/// </summary>
+		private int ScaleForPause(int intensity)
+		{
+			return mIsPaused ? (int)(intensity * cPausedBrightness) : intensity;
+		}
+
+		/// <summary>
 		/// Restart the game in turn 1
 		/// </summary>
 		private void RestartGame()
@@ -672,13 +829,17 @@
 		}
 
 		/// <summary>
-		/// Update all disks that loop sound, and update listener
+		/// Update all disks that loop sound, and update listener. While paused the disks are
+		/// skipped, so the sounds PauseGame stopped stay silent.
 		/// </summary>
 		private void UpdateSound()
 		{
-			foreach (Disk disk in mDisks)
-			{
-				disk.UpdateSound(mSDevice);
+			if (!mIsPaused)
+			{
+				foreach (Disk disk in mDisks)
+				{
+					disk.UpdateSound(mSDevice);
+				}
 			}
 
 			// Applies the deferred listener settings made in InitializeSound.
@@ -742,8 +903,10 @@
 					}
 				}
 			}
+			// While paused the disk is dimmed like the board
+			shadowIntensity = ScaleForPause(shadowIntensity);
 			// The light is a device state shared by every draw, so it must be set before each
-			// disk; OnPaint sets it back to white before the board is drawn.
+			// disk; OnPaint sets it back to the board's brightness before the board is drawn.
 			mVDevice.Lights[0].Diffuse = Color.FromArgb(255, shadowIntensity, shadowIntensity, shadowIntensity);
 			mVDevice.Lights[0].Update();
 
@@ -812,12 +975,14 @@
 		}
 
 		/// <summary>
-		/// Get time in seconds
+		/// Get game time in seconds, not counting pauses. While paused it stays at the moment the
+		/// pause began.
 		/// </summary>
 		private float GetTime()
 		{
+			long now = mIsPaused ? mPauseStartTime : DateTime.Now.Ticks;
 			// DateTime ticks are 100 ns each, so multiplying by 1e-7 gives seconds.
-			return (float)(DateTime.Now.Ticks - mStartTime) * 1e-7f;
+			return (float)(now - mStartTime - mPausedTime) * 1e-7f;
 		}
 
 		/// <summary>
